Saving a point annotation whose colour is written in the three-digit shorthand that colour pickers and people often use, such as "#F80" or "F80", fails today: the request throws instead of storing the colour. Shorthand colours should be accepted and stored as their full six-digit value. Colours that work now must keep giving the same stored values.

UpdateFromViewModel turns the colour text into an integer in one expression. It takes the last six characters of model.Color and parses them with NumberStyles.AllowHexSpecifier. That copes with "FF8000" and with "#0000FF", because the leading '#' falls outside the last six characters. Text shorter than six characters cannot be handled at all. For "#F80" the length is 4, so Substring gets a start index of -2 and throws ArgumentOutOfRangeException. "F80" gives -3 and the same exception. Create, Update and Destroy all go through UpdateFromViewModel, so any of these grid calls fails on such a colour. Three-digit CSS shorthand is common enough that this is a real gap and not a matter of exotic input.

I plan to pull the parsing into a small private static helper, ParseColor, placed just before UpdateFromViewModel, and have the Color assignment call it. The helper drops a leading '#' using an ordinal comparison, so culture cannot affect it. If exactly three characters remain, it doubles each one to build the six-digit form. It then runs the existing last-six-characters parse unchanged. I could instead normalise everything, for example by trimming the '#' and then validating the length strictly. That would alter results for inputs that work today, such as longer strings where only the trailing six digits count. Keeping the old expression as the fallback means only inputs that currently throw gain a new meaning.

That claim holds when I check the edge cases. Any text whose digits, after an optional '#', number exactly three has a total length of at most four. All such text threw before, so no working input changes its stored value. Six-digit text, with or without '#', still goes straight to the old parse. Other short lengths, such as "#F8" or "F800", still reach Substring with a negative index and throw as before. Shorthand made of non-hex characters, such as "#XYZ", expands to "XXYYZZ" and now throws FormatException from Int32.Parse rather than the Substring exception. It still fails, only with a different exception type. A null colour still throws NullReferenceException, now from StartsWith instead of from reading model.Color.Length for Substring. Lower-case digits were already accepted by AllowHexSpecifier and remain so. I move the existing comment about the last six characters into the helper, next to the parse it describes, so it stays accurate.

Two examples show the difference. Today "#F80" and "F80" both throw in Substring. With the helper, both become "FF8800", which parses to 16746496, and ConvertToViewModel then hands the grid "FF8800" because of the "X6" format. "#0000FF" gives 255 both before and after, since its digits number six and it takes the old path.

A test should pin these down. "#F80" and "f80" should store 16746496. "#0000FF" should still store 255 and "FF8000" should still store 16744448. "#F8" should still throw, so that no new lenient behaviour sneaks in beyond the three-digit case. Nothing outside this class calls the helper, and the view model and stored integer format stay as they are.

@@ -131,6 +131,25 @@
         }
 
 
+        /// <summary>
+        /// Color text may carry a leading '#'. Three hex digits are read as CSS shorthand with each
+        /// digit doubled, so "#F80" gives "FF8800" (16746496); any other text is parsed by its last
+        /// six characters.
+        /// </summary>
+        private static int ParseColor(string color)
+        {
+            string digits = color.StartsWith("#", StringComparison.Ordinal) ? color.Substring(1) : color;
+            if (digits.Length == 3)
+            {
+                color = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            // Parses just the last six characters as hex, so "#0000FF" gives 255; other shorter
+            // text makes Substring throw and non-hex text makes Parse throw.
+            return Int32.Parse(color.Substring(color.Length - 6), NumberStyles.AllowHexSpecifier);
+        }
+
+
         private PointAnnotation UpdateFromViewModel(PointAnnotationViewModel model)
         {
             // A null result means no row has this RowId and picks the insert branch.
@@ -158,9 +177,8 @@
             pointAnnotation.PositionY = model.PositionY;
             pointAnnotation.PositionZ = model.PositionZ;
             pointAnnotation.Size = model.Size;
-            // Parses just the last six characters as hex, so "#0000FF" gives 255; shorter text
-            // makes Substring throw and non-hex text makes Parse throw.
-            pointAnnotation.Color = Int32.Parse(model.Color.Substring(model.Color.Length - 6), NumberStyles.AllowHexSpecifier);
+            // Accepts "RRGGBB" and "#RRGGBB" as well as the shorthand "RGB" and "#RGB".
+            pointAnnotation.Color = ParseColor(model.Color);
             pointAnnotation.Notes = model.Notes;
             // Raised on each call, whether the row is new or existing.
             pointAnnotation.RowVersion++;
